Nodes in the plan diagram can end up outside the part the user is looking at, and the view model offers no way to show them. A node created far from the current scroll position appears off screen, and one placed past the right or bottom edge of the content area may not be reachable at all. I want to be able to scroll the diagram to a given node, to the selected nodes, or to a new node as it is created, enlarging the content area where needed. Existing node creation calls must behave as they do now.

This view model already holds everything needed to answer the question "is this node on screen?": the scroll offsets, the viewport sizes and the content size. The offsets and viewport sizes start at zero, and the content starts at 1500 by 1500. What is missing is anything that relates those numbers to a node's position.

CreateNode shows the gap most clearly. It takes a name, a location and centerNode, and the only thing that happens once the node's size is known is that X and Y shift back by half the size. Nothing in that handler touches the scroll position. If the user is looking at the top left corner and a node is created far to the right, the node exists in the plan but the user sees no sign of it.

Take a viewport of 400 by 300 with both offsets at 0, and a centred node created at (900,100) that turns out to be 80x40. Today it ends up at (860,80) and the offsets stay at 0, so the visible range on X is 0 to 400 and the node is well outside it. I want the horizontal offset to become 560 in that case: the node's right edge is at 940, a margin of 20 brings that to 960, and taking away the viewport width of 400 leaves 560. The vertical offset should stay at 0, because 80 to 120 already lies inside 0 to 300.

The simplest answer would be for the caller to create the node and then ask for it to be shown. That is not enough for a new node, because its size only arrives with the first size change, and with centerNode its position moves at the same moment. A request made straight after creation would work from the wrong rectangle. So creation needs its own way to ask for this, and the scroll has to run in the same handler, after the shift. I also unsubscribe before scrolling, so the handler is already detached when the offsets change.

I make this an optional last parameter on CreateNode, false by default. Code that passes three arguments still compiles and gets the same result: with centerNode true the handler shifts the node and detaches as before, and with it false no handler is attached. An assembly compiled separately against the three-argument form would have to be rebuilt, but this class is probably always built together with its callers.

For nodes that already exist, two public methods cover the remaining needs: one takes a node, the other works on whatever is selected. Both end in the same private step, which takes a rectangle, enlarges the content if necessary and sets the two offsets. The horizontal and vertical cases are the same calculation, so one static helper does it for one axis and is called twice.

The helper moves as little as possible. If the range is already fully visible it returns the offset unchanged, so asking for a visible node never makes the diagram jump. Otherwise it brings the far end into view first and then lets the near end win. That order matters for a node larger than the viewport, where both ends cannot fit and the top left corner is the more useful part to show. The margin shrinks when there is little spare room, so a node that only just fits is not pushed partly out by its own margin.

A node past the content edge needs more than an offset. Take an uncentred 80x40 node at (1600,100) with the content still 1500 wide. Limiting the offset to the content would stop it at 1100, which shows 1100 to 1500 and misses the node entirely. So the content width grows to 1680 first. The offset with the full margin would be 1300, and the limit of 1680 minus 400 brings it to 1280, which shows the node right up to the edge. I grow the content to the node's own edge and not to the margin, so a node that already fits never changes the content size.

The content size is set before the offsets on purpose. The view probably limits scrolling to the content it knows about, and setting the offset first could have it cut short against the old size. The comment on the fields says the starting sizes hold until the view sets them, which stops being the whole story, so it has to mention this growth as well.

Selected nodes need some thought. Joining all their rectangles and scrolling to the result looks natural but fails when they are far apart. With 80x40 nodes at (0,900) and (900,0), the joined area starts at (0,0) and is 980 by 940. Aligning a 400 by 300 viewport to its corner shows neither node. So I always take the first selected node and add another only while the group still fits the viewport. Here only the node at (0,900) counts, and the offsets become 0 and 660. With nothing selected the rectangle stays empty and nothing moves.

There are two states where the sizes are not usable yet. Before the view reports a viewport its size is zero, and no offset can be called right, so the helper leaves the offset alone; the content may still grow, which is harmless. A node that has not been measured may report an empty size, which in WPF means a negative width, and Rect refuses that. I clamp width and height at zero, so such a node is treated as a point at its location.

Negative positions remain a limit. A centred 80x40 node created at (10,10) ends up at (-30,-10), and since the offset is never taken below zero, the part left of and above the origin stays hidden. Fixing that would mean moving the node or the whole diagram, which is a different decision from scrolling, so I leave it.

Tests should pin the two worked examples, including the new content width of 1680 in the second. They should also check that a visible node leaves both offsets alone, that a node larger than the viewport is aligned to its start, and that a zero viewport leaves the offsets unchanged. For the selection, the two distant nodes and the empty selection are the cases worth having.

For CreateNode, a test should change the size twice and check that the shift and the scroll happen only the first time, and that a three-argument call leaves the offsets and the content size as they were. What still has to be checked in the running control is that its scrolling follows offsets set from the view model. It probably does, since the offsets are properties that notify of changes, but the calculation here cannot prove it.

@@ -4,7 +4,8 @@
  * creating and deleting nodes and connections. Dragging a connection's loose end calls
  * ConnectionDragging on each move, then ConnectionDragCompleted on drop. The drop keeps, completes
  * or removes the new connection, and uses FindConnection to replace an existing link between the
- * same connectors.
+ * same connectors. It can also scroll the viewport to a node or to the selected nodes, enlarging
+ * the content when they lie past its right or bottom edge.
  */
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Offsets and viewport sizes start at zero and the content at 1500 by 1500, until the view
-        /// sets them.
+        /// sets them. Bringing a node into view also moves the offsets and can enlarge the content.
         /// </summary>
         private double contentOffsetX = 0;
         private double contentOffsetY = 0;
@@ -32,6 +33,11 @@
         private double contentWidth = 1500;
         private StatmentViewModel statementVeiewModel;
 
+        /// <summary>
+        /// Space kept between a node that is scrolled into view and the edge of the viewport.
+        /// </summary>
+        private const double NodeViewMargin = 20;
+
         #endregion
 
         #region Constructors
@@ -173,6 +179,45 @@
             {
                 statementVeiewModel = value;
                 base.RaisePropertyChanged(() => StatementVeiewModel);
+            }
+        }
+
+
+        /// <summary>
+        /// Scrolls just far enough to show the node. Nothing moves when the node is already fully
+        /// visible. A node larger than the viewport is aligned to its top left corner.
+        /// </summary>
+        public void BringNodeIntoView(NodeViewModel node)
+        {
+            BringIntoView(GetNodeBounds(node));
+        }
+
+
+        /// <summary>
+        /// Shows the first selected node together with as many of the other selected nodes as fit
+        /// in the viewport with it. Does nothing when no node is selected.
+        /// </summary>
+        public void BringSelectedNodesIntoView()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (NodeViewModel node in ExecutionPlan.Nodes)
+            {
+                if (node.IsSelected == true)
+                {
+                    // Nodes too far apart to be shown together are left out, otherwise the viewport
+                    // could land on an empty corner between them.
+                    Rect candidate = Rect.Union(bounds, GetNodeBounds(node));
+                    if (bounds.IsEmpty ||
+                        (candidate.Width <= ContentViewportWidth && candidate.Height <= ContentViewportHeight))
+                    {
+                        bounds = candidate;
+                    }
+                }
+            }
+
+            if (!bounds.IsEmpty)
+            {
+                BringIntoView(bounds);
             }
         }
 
@@ -253,9 +298,10 @@
         /// <summary>
         /// Each new node gets one input and one output connector, both with index 0. With
         /// centerNode, nodeLocation becomes the node's center once its size is known: at (200,100)
-        /// with size 80x40 it ends up at (160,80).
-        /// </summary>
-        public NodeViewModel CreateNode(String name, Point nodeLocation, bool centerNode)
+        /// with size 80x40 it ends up at (160,80). With bringIntoView, the viewport scrolls to the
+        /// node at that same moment, after any centering.
+        /// </summary>
+        public NodeViewModel CreateNode(String name, Point nodeLocation, bool centerNode, bool bringIntoView = false)
         {
             // 
             // Create node.
@@ -277,16 +323,25 @@
             //
             // Add node to the View-Model.
             //
-            if (centerNode)
+            if (centerNode || bringIntoView)
             {
                 // Declared as null first so the lambda can refer to itself and unsubscribe, so the
-                // shift happens only on the first size change.
+                // shift and the scroll happen only on the first size change.
                 EventHandler<EventArgs> sizeChangedEventHandler = null;
                 sizeChangedEventHandler = (sender, e) =>
                 {
-                    node.X -= node.Size.Width / 2;
-                    node.Y -= node.Size.Height / 2;
+                    if (centerNode)
+                    {
+                        node.X -= node.Size.Width / 2;
+                        node.Y -= node.Size.Height / 2;
+                    }
                     node.SizeChanged -= sizeChangedEventHandler;
+
+                    // Only now are both the size and the final position known.
+                    if (bringIntoView)
+                    {
+                        BringNodeIntoView(node);
+                    }
                 };
 
                 node.SizeChanged += sizeChangedEventHandler;
@@ -354,5 +409,62 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The content is enlarged before the offsets are set, so that the new offsets lie within
+        /// it.
+        /// </summary>
+        private void BringIntoView(Rect bounds)
+        {
+            ContentWidth = Math.Max(ContentWidth, bounds.Right);
+            ContentHeight = Math.Max(ContentHeight, bounds.Bottom);
+
+            ContentOffsetX = GetRevealingOffset(ContentOffsetX, ContentViewportWidth, ContentWidth, bounds.Left, bounds.Width);
+            ContentOffsetY = GetRevealingOffset(ContentOffsetY, ContentViewportHeight, ContentHeight, bounds.Top, bounds.Height);
+        }
+
+
+        /// <summary>
+        /// A node that has not been measured yet can have an empty size, whose width and height are
+        /// negative. It is treated as a point.
+        /// </summary>
+        private static Rect GetNodeBounds(NodeViewModel node)
+        {
+            return new Rect(node.X, node.Y, Math.Max(0, node.Size.Width), Math.Max(0, node.Size.Height));
+        }
+
+
+        /// <summary>
+        /// Works on one axis. Returns the offset nearest to the current one that shows the range,
+        /// or the current one when the range is visible or the viewport has no size yet.
+        /// </summary>
+        private static double GetRevealingOffset(double offset, double viewport, double content, double start, double length)
+        {
+            double end = start + length;
+            if (viewport <= 0 || (start >= offset && end <= offset + viewport))
+            {
+                return offset;
+            }
+
+            // The margin shrinks when the range nearly fills the viewport.
+            double margin = Math.Max(0, Math.Min(NodeViewMargin, (viewport - length) / 2));
+
+            double newOffset = offset;
+            if (end + margin > newOffset + viewport)
+            {
+                newOffset = end + margin - viewport;
+            }
+            // Checked last, so the start wins when the range is longer than the viewport.
+            if (start - margin < newOffset)
+            {
+                newOffset = start - margin;
+            }
+
+            return Math.Max(0, Math.Min(newOffset, content - viewport));
+        }
+
+        #endregion
     }
 }
